The adventure tutorial scene cannot show page 15. The game play scene opens it on that page with a room card and the time bar, but there is no placement for it, so building the flow dies on a null balloon with nothing to say which page was at fault. Page 15 should appear the way page 23 does, with the balloon above the room card and the hand to its left. Deciding where a page's pieces go should be separate from running the page, and a page nobody has placed should fail with a message naming it. Pages 22 to 29 must look and behave as they do now.

CreateFlowTask does two jobs at once. It declares a run of "next" locals for hands and mask, picks the message texts, goes through a switch that creates the balloon and fills some of those locals, and then builds the task chain that consumes them. The switch handles page22 to page29 and has no default branch, so any other value falls straight through it.

That gap is real, because the game play scene constructs this scene with page15 in two places, each time passing a room card as thirdRoom together with the adventure time bar. With page15 no case matches, the balloon field is never assigned, and the first statement after the switch reads AnimatedWritingBehavior from it. The comment there even says the switch must have created a balloon, but nothing enforces it.

To put values on it: take page15 with a card at (640, 400). Under the present lines the hand locals stay at Vector2.Zero, the balloon stays null, and the read of the writing behavior throws a null reference exception before any task is built. The exception says nothing about the page. Under the new lines the same input gives a medium balloon at (640, 50) and the first hand at (390, 400), and the chain is built as for any other page.

Where page15 should put its pieces is a judgement. The caller hands over a room card, and the only existing placement that uses the card is page23: balloon 350 units above it, hand 250 units to its left. Sharing that case is the natural reading of the arguments, and it avoids inventing coordinates nobody has agreed on. If page15 later needs its own offsets, it can be split off without touching anything else.

The smallest fix would be one more case label. I don't want to stop there, because the cause would remain: each case has to remember to assign the balloon, add it to the EntityManager and set the right locals, all inside a method that also runs the page. The next page added to the enum could fail in exactly the same silent way.

So I separate the two jobs. A small private PageLayout class carries the balloon and the six hand settings, and CreatePageLayout holds the switch and returns the filled layout. CreateFlowTask then asks for the layout, stores its balloon, adds it to the scene once and builds the chain. I considered a table keyed by page, but several placements depend on the card, on entity2 or on the viewport at the time the flow is built, so a switch that computes them on demand fits better than static data.

The layout's defaults repeat the old locals: both hand positions at Vector2.Zero, and all flips and verticals false. Only page22 sets a second hand and only page29 makes the first hand vertical. Hand1Flip and Hand2Vertical are set by no page, yet I keep them, since the chain writes all six values into the base-class fields and leaving two out could let an earlier state through.

The background mask is different. Its two locals never vary by page, so carrying them in the layout would suggest a choice that does not exist. The first step of the chain can assign Vector2.Zero and BackgroundMask.mascara_black directly, at the same moment as today, after ClearCommonVisibility and UpdateCommonVisibility. The existing comment there already says the mask is always black at that position.

For a page without a placement, the switch gets a default branch that throws an InvalidOperationException whose message includes the page value. That is still a failure, as it is today, but it names the page and comes from the place that needs the missing case. Quietly showing a default balloon in the centre would be worse: the tutorial would point at nothing and the mistake would be easy to overlook.

Order matters in a few spots. The message pages are still fetched before the layout is computed, so a problem in the texts surfaces first, as now. Adding the balloon moves from each case to a single call after the layout is returned. In page29 the call already came after the hand settings and in the others it came before them, but those settings were only locals, so the shift has no effect on the scene. The writing behavior is still read after the balloon has been added.

The existing pages keep their numbers. On a 1280x720 virtual screen the anchor is (640, 360), so page27 still puts its long balloon at (1280, 1110) and its hand at (475, 466). With entity2 at (1100, 200), page25 still gives a balloon at (550, 300) and a hand at (900, 250), and page26 has both 100 units lower. The hand settings still reach the base-class fields only after the text is written, followed by UpdateCommonVisibility.

The second message page keeps its present handling, and anything beyond it is still ignored. That is a separate question about how much text a balloon can hold, and mixing it in here would change what players read. One thing still has to be checked outside this class: that TutorialStringFactory returns at least one page for page15, since the first entry is indexed directly. It probably does, as the value is already being passed in.

Several comments would become false and need to follow. The header speaks of page22 to page29 and of hand and mask settings held in locals, the note on the balloon says CreateFlowTask creates it, and the note on the room card says it is read only on page23. The constructor and its parameters stay as they are, so every existing call compiles unchanged.

A test should pin down page15 with a card at a known position, checking the balloon and first hand offsets against page23 with the same card. It should also walk page22 to page29 and compare balloon position, hand positions, flips and verticals with the present numbers, with page22 and page29 as the cases that set something unusual. Last, a page with texts but no placement should raise an error whose message contains that page's name.

@@ -1,11 +1,11 @@
 /*
- * Shows one adventure-phase tutorial page, chosen by a TutorialEnum value from page22 to page29,
- * over entities handed in by the caller. The constructor stores the page and attaches the optional
- * entities. CreateFlowTask places a balloon and a pointing hand for that page, then builds a task
+ * Shows one adventure-phase tutorial page, chosen by a TutorialEnum value (page15, or page22 to
+ * page29), over entities handed in by the caller. The constructor stores the page and attaches the
+ * optional entities. CreatePageLayout decides where that page puts its balloon and pointing hands,
+ * and rejects a page it has no layout for. CreateFlowTask adds the balloon and builds a task
  * chain: reset the shared visibility state, write the first message page, optionally write the
- * second page, place the hands, then wait for a back tap. Hand and mask settings are computed
- * first into locals and are copied into the base-class fields only after the text has been
- * written.
+ * second page, place the hands, then wait for a back tap. The hand settings are copied from the
+ * layout into the base-class fields only after the text has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
     public class TutorialAdventureScene : TutorialBaseScene
     {
         /// <summary>
-        /// Created in CreateFlowTask for the current page; its writing behavior animates both
-        /// message pages.
+        /// Taken from the current page's layout in CreateFlowTask; its writing behavior animates
+        /// both message pages.
         /// </summary>
         BalloonEntity balloon;
         TutorialEnum pageEnum;
@@ -41,7 +41,8 @@
         /// </summary>
         Boolean isReinforcement;
         /// <summary>
-        /// Read only on page23, where the balloon and hand are placed relative to its position.
+        /// Read only on page15 and page23, where the balloon and hand are placed relative to its
+        /// position.
         /// </summary>
         SlotRoomCardEntity roomCard;
 
@@ -87,123 +88,135 @@
             }
         }
 
+        /// <summary>
+        /// Where one tutorial page puts its balloon and hands. A page sets only what it uses; the
+        /// rest keeps the values given here.
+        /// </summary>
+        private class PageLayout
+        {
+            public BalloonEntity Balloon;
+
+            public Vector2 Hand1Position = Vector2.Zero;
+            public Vector2 Hand2Position = Vector2.Zero;
+
+            public Boolean Hand1Flip = false;
+            public Boolean Hand2Flip = false;
+            public Boolean Hand1Vertical = false;
+            public Boolean Hand2Vertical = false;
+        }
+
+        /// <summary>
+        /// Computes the layout of the current page. Every case must set a balloon, which is not
+        /// added to the scene here; a page without a case is rejected by name.
+        /// </summary>
+        private PageLayout CreatePageLayout()
+        {
+            PageLayout layout = new PageLayout();
+
+            // Centre of the virtual screen, used as the default anchor; page25 and page26 replace
+            // it with entity2's position.
+            Vector2 dialogPosition = new Vector2(WaveEngine.Framework.Services.WaveServices.ViewportManager.VirtualWidth, WaveEngine.Framework.Services.WaveServices.ViewportManager.VirtualHeight) * 0.5f;
+
+            switch (this.pageEnum)
+            {
+                case TutorialEnum.page22:
+                    {
+                        layout.Balloon = BalloonFactory.BubbleLarge(new Vector2(600, 250));
+                        layout.Hand1Position = new Vector2(320, 700);
+                        // Only this page sets a second hand, placed 710 units in from the limited
+                        // right edge and flipped.
+                        layout.Hand2Position = new Vector2(WaveEngine.Framework.Services.WaveServices.ViewportManager.LimitedRightEdge() - 710, 490);
+                        layout.Hand2Flip = true;
+                        break;
+                    }
+
+                case TutorialEnum.page15:
+                case TutorialEnum.page23:
+                    {
+                        // Requires the thirdRoom argument: the balloon sits 350 units above the
+                        // card and the hand 250 units to its left.
+                        Vector2 cardPosition = this.roomCard.Transform2D.Position;
+                        layout.Balloon = BalloonFactory.BubbleMedium(cardPosition + new Vector2(0, -350));
+                        layout.Hand1Position = cardPosition + new Vector2(-250, 0);
+
+                        break;
+                    }
+
+                case TutorialEnum.page24:
+                    {
+                        layout.Balloon = BalloonFactory.BubbleLong(dialogPosition + new Vector2(0, -350));
+
+                        // On a 1280x720 virtual screen the centre is (640, 360), which puts the
+                        // balloon at (640, 10) and the hand at (340, 520).
+                        layout.Hand1Position = dialogPosition + new Vector2(-300, 160);
+                        
+                        break;
+                    }
+                case TutorialEnum.page25:
+                    {
+						// Requires entity2 to carry a Transform2D: the balloon is 550 units left
+						// of it and the hand 200 units left of it.
+						dialogPosition = entity2.FindComponent<Transform2D>().Position;
+                        layout.Balloon = BalloonFactory.BubbleMedium(dialogPosition + new Vector2(-550, 100));
+                        layout.Hand1Position = dialogPosition + new Vector2(-200, 50);
+                        break;
+                    }
+                case TutorialEnum.page26:
+                    {
+                        // Same anchoring as page25, with the balloon and hand each 100 units
+                        // lower.
+                        dialogPosition = entity2.FindComponent<Transform2D>().Position;
+                        layout.Balloon = BalloonFactory.BubbleMedium(dialogPosition + new Vector2(-550, 200));
+                        layout.Hand1Position = dialogPosition + new Vector2(-200, 150);
+                        break;
+                    }
+                case TutorialEnum.page27:
+                    {
+                        layout.Balloon = BalloonFactory.BubbleLong(dialogPosition + new Vector2(dialogPosition.X, 750));
+                        layout.Hand1Position = new Vector2(475, 466);
+                        break;
+                    }
+                case TutorialEnum.page28:
+                    {
+                        layout.Balloon = BalloonFactory.BubbleLong(dialogPosition - new Vector2(0 ,400));
+                        layout.Hand1Position = new Vector2(440, 320);
+                        break;
+                    }
+                case TutorialEnum.page29:
+                    {
+						// Balloon at 1.2 times the centre X near the top; this is the only page
+						// that makes the first hand vertical.
+                        layout.Balloon = BalloonFactory.BubbleLong(new Vector2(dialogPosition.X * 1.2f, 150));
+                        layout.Hand1Position = new Vector2(200, 350);
+                        layout.Hand1Vertical = true;
+                        break;
+                    }
+                default:
+                    {
+                        throw new InvalidOperationException("The adventure tutorial has no layout for " + this.pageEnum + ".");
+                    }
+            }
+
+            return layout;
+        }
+
         protected override ITask CreateFlowTask()
         {
-            
-            Vector2 nextHand1Position = Vector2.Zero;
-            Vector2 nextHand2Position = Vector2.Zero;
-            Vector2 nextBackgroundMaskPosition = Vector2.Zero;
-
-            BackgroundMask nextBackgroundMask = BackgroundMask.mascara_black;
-
-            Boolean nextHand1Flip = false;
-            Boolean nextHand2Flip = false;
-            Boolean nextHand2Vertical = false;
-            Boolean nextHand1Vertical = false;
-
             // The first message page is indexed directly, so the factory must return at least one
             // page; any pages after the second are ignored.
             List<String> messagePages = TutorialStringFactory.Message(this.pageEnum);
             String firstText = messagePages[0];
             String secondText = string.Empty;
 
-            if(messagePages.Count > 1){
-				secondText = messagePages[1];
-			}
-
-            // Centre of the virtual screen, used as the default anchor; page25 and page26 replace
-            // it with entity2's position.
-            Vector2 dialogPosition = new Vector2(WaveEngine.Framework.Services.WaveServices.ViewportManager.VirtualWidth, WaveEngine.Framework.Services.WaveServices.ViewportManager.VirtualHeight) * 0.5f;
-
-            switch (this.pageEnum)
-            {
-                case TutorialEnum.page22:
-                    {
-                        this.balloon = BalloonFactory.BubbleLarge(new Vector2(600, 250));
-
-                    	EntityManager.Add(this.balloon);
-                        nextHand1Position = new Vector2(320, 700);
-                        // Only this page sets a second hand, placed 710 units in from the limited
-                        // right edge and flipped.
-                        nextHand2Position = new Vector2(WaveEngine.Framework.Services.WaveServices.ViewportManager.LimitedRightEdge() - 710, 490);
-						nextHand2Flip = true;
-                        break;
-                    }
-
-                case TutorialEnum.page23:
-                    {
-                        // Requires the thirdRoom argument: the balloon sits 350 units above the
-                        // card and the hand 250 units to its left.
-                        Vector2 cardPosition = this.roomCard.Transform2D.Position;
-                        this.balloon = BalloonFactory.BubbleMedium(cardPosition + new Vector2(0, -350));
-                        EntityManager.Add(this.balloon);
-                        nextHand1Position = cardPosition + new Vector2(-250, 0);
-
-                        break;
-                    }
-
-                case TutorialEnum.page24:
-                    {
-                        this.balloon = BalloonFactory.BubbleLong(dialogPosition + new Vector2(0, -350));
-                        EntityManager.Add(this.balloon);
-
-                        // On a 1280x720 virtual screen the centre is (640, 360), which puts the
-                        // balloon at (640, 10) and the hand at (340, 520).
-                        nextHand1Position = dialogPosition + new Vector2(-300, 160);
-                        
-                        break;
-                    }
-                case TutorialEnum.page25:
-                    {
-						// Requires entity2 to carry a Transform2D: the balloon is 550 units left
-						// of it and the hand 200 units left of it.
-						dialogPosition = entity2.FindComponent<Transform2D>().Position;
-                        this.balloon = BalloonFactory.BubbleMedium(dialogPosition + new Vector2(-550, 100));
-                        EntityManager.Add(this.balloon);
-
-                        nextHand1Position = dialogPosition + new Vector2(-200, 50);
-                        break;
-                    }
-                case TutorialEnum.page26:
-                    {
-                        // Same anchoring as page25, with the balloon and hand each 100 units
-                        // lower.
-                        dialogPosition = entity2.FindComponent<Transform2D>().Position;
-                        this.balloon = BalloonFactory.BubbleMedium(dialogPosition + new Vector2(-550, 200));
-                        EntityManager.Add(this.balloon);
-
-                        nextHand1Position = dialogPosition + new Vector2(-200, 150);
-                        break;
-                    }
-                case TutorialEnum.page27:
-                    {
-						this.balloon = BalloonFactory.BubbleLong(dialogPosition + new Vector2(dialogPosition.X, 750));
-                        EntityManager.Add(this.balloon);
-
-						nextHand1Position = new Vector2(475, 466);
-                        break;
-                    }
-                case TutorialEnum.page28:
-                    {
-						this.balloon = BalloonFactory.BubbleLong(dialogPosition - new Vector2(0 ,400));
-                        EntityManager.Add(this.balloon);
-
-                        nextHand1Position = new Vector2(440, 320);
-                        break;
-                    }
-                case TutorialEnum.page29:
-                    {
-						// Balloon at 1.2 times the centre X near the top; this is the only page
-						// that makes the first hand vertical.
-						this.balloon = BalloonFactory.BubbleLong(new Vector2(dialogPosition.X * 1.2f, 150));
-						nextHand1Position = new Vector2(200, 350);
-                        nextHand1Vertical = true;
-                        EntityManager.Add(this.balloon);
-                        break;
-                    }
-            }
-
-            // Read here, so the switch must have created a balloon for the page.
+            if (messagePages.Count > 1)
+            {
+                secondText = messagePages[1];
+            }
+
+            PageLayout layout = this.CreatePageLayout();
+            this.balloon = layout.Balloon;
+            EntityManager.Add(this.balloon);
+
             AnimatedWritingBehavior writingBehavior = this.balloon.AnimatedWritingBehavior;
             // With isReinforcement true, each write starts at its full length, e.g. 30 for a
             // 30-character first page. Otherwise the first write starts at 0 and the combined
@@ -218,9 +231,8 @@
                                                     ClearCommonVisibility();
                                                     this.UpdateCommonVisibility();
 
-                                                    Vector2 nextPosition = nextBackgroundMaskPosition;
-                                                    this.backgroundMaskPosition = nextPosition;
-                                                    this.backgroundMask = nextBackgroundMask;
+                                                    this.backgroundMaskPosition = Vector2.Zero;
+                                                    this.backgroundMask = BackgroundMask.mascara_black;
                                                 })
                                             .ContinueWith(() => writingBehavior.CreateAnimationTask(firstText, this.isReinforcement ? firstText.Length : 0))
                                             .Delay(TimeSpan.FromSeconds(0.2f))
@@ -231,13 +243,13 @@
                                                               // Hands are set only after the text is written;
                                                               // UpdateCommonVisibility is then called again with
                                                               // the new values.
-                                                              this.hand1Position = nextHand1Position;
-                                                              this.hand2Position = nextHand2Position;
-
-											                  this.hand1Flip = nextHand1Flip;
-											                  this.hand2Flip = nextHand2Flip;
-                                                              this.hand2Vertical = nextHand2Vertical;
-                                                              this.hand1Vertical = nextHand1Vertical;
+                                                              this.hand1Position = layout.Hand1Position;
+                                                              this.hand2Position = layout.Hand2Position;
+
+                                                              this.hand1Flip = layout.Hand1Flip;
+                                                              this.hand2Flip = layout.Hand2Flip;
+                                                              this.hand2Vertical = layout.Hand2Vertical;
+                                                              this.hand1Vertical = layout.Hand1Vertical;
 
 											                  this.UpdateCommonVisibility();
                                                           })
